When a traffic file import goes wrong, the output does not say enough to find out why. Lines with too few fields vanish without a trace, so a wrong column number or delimiter can look like a clean run that did nothing. Parse failures show the line's text but not its position, and nothing states how many lines were read, accepted or skipped. Please make each run traceable in the application log: its settings, the position of and reason for every rejected line, and final totals, including when a bad date stops it. Console output and import results must stay the same.

The import reads tab-separated lines, and each line can end in one of four ways: it has too few fields, its date does not parse, its traffic value does not parse, or it is applied to the day's entry. Only the last three leave any trace, and that trace is console text. The class already holds an NLog `Logger`, yet none of the import steps I am looking at writes to it, so once the console window is gone there is no record of what a run did.

The too-short case is the worst of them. When `parts.Length` is not greater than the larger of the two column indexes, the loop simply continues, and the comment there admits that no message is given. Take the defaults 1 and 2 and a file delimited by spaces instead of tabs. Every line splits into one field, 1 is not greater than 2, and the whole run finishes having printed nothing. Whoever ran it cannot tell that from an empty file. With the new lines the same file ends in a warning that gives the number of lines read, 0 accepted, and all of them too short, which points straight at the delimiter or the column numbers.

A mixed file shows the rest. Suppose the first line holds "S1", "2023-05-01 14:30" and "25", the second holds only "S1" and "2023-05-01 15:30", and the third holds "S1", "2023-05-01 16:30" and "n/a". Today a dry run prints one pass message for the first, nothing for the second, and the line text followed by "Can't parse traffic" for the third. Afterwards the console shows exactly that again, while the log also carries a warning naming line 3 and the value 'n/a', and a summary of 3 lines read, 1 accepted, 1 too short and 1 with unparseable traffic.

I count lines from one and increment before anything can reject the line, so the number matches what a text editor shows, and short lines do not shift it. The accepted counter goes up only after the commit branch or the dry-run branch has finished. That way a commit that throws is never counted as accepted, and the total means the same thing in both modes: lines that made it all the way through.

Levels need some thought. A bad date ends the import, so it is an error. A bad traffic value loses one reading, so it is a warning. Short lines I log one by one at debug level only, because a blank line is harmless and a wrong column index would otherwise produce one warning for each line of the file. Their count still reaches the summary, which is raised to warning whenever anything was skipped or nothing was accepted. The price is that a single blank line turns the summary into a warning; I accept that, since losing lines quietly is the very thing I want to end.

The early return on a bad date needs its own care, because it leaves the method before the point where a normal run finishes. I put the summary in a small private helper, `LogSummary`, and call it from both places. Wrapping the loop in a try/finally would cover both with one call, but it would reindent the whole body and would also report totals while an exception is on its way out, which could read like an orderly finish. An exception from the repository or the commit therefore still propagates just as it does now, without a summary, and I say so in the comment at the top.

I considered printing the totals and the short-line messages to the console instead. The command-line program calls this method with the file name, both columns and the commit flag, and someone may well be reading or filtering its output, so I leave every existing console text alone and use the logger only. If the logging configuration happens to have a console target, the new messages will probably appear there too; that is a matter of configuration and still has to be checked.

The signature, the defaults and the void return stay, so the callers compile as before. Which lines are applied, the order of work and the point at which an import stops are untouched. Two comments do need mending: the one saying short lines are skipped without a message, and the opening one saying a dry run only prints.

A test could attach an in-memory NLog target and run the three-line example, checking the totals and the line number in the traffic warning. A second case should put an unparseable date on line 2 after a good line 1, and pin down one error naming line 2, followed by a summary of 2 read and 1 accepted. A third should feed only short lines and expect the summary at warning level.

@@ -3,7 +3,8 @@
  * traffic entry for its date, all inside one unit of work. The caller names the date and traffic
  * columns by zero-based index. The repository finds or creates each day's entry, and the entry
  * records the count against the hour of the parsed timestamp. When commit is false the run is a
- * dry run that only prints what it would update.
+ * dry run that only prints and logs what it would update. Rejected lines are logged with their
+ * one-based line number, and every run that is not ended by an exception logs a summary.
  */
 namespace Galtefen.JSMS.Business.Services.ShopperTrak;
 
@@ -30,6 +31,14 @@
 
     public void ImportFromFile(string fileName, int dateColNum = 1, int trafficColNum = 2, bool commit = false)
     {
+        var lineNumber = 0;
+        var acceptedLines = 0;
+        var shortLines = 0;
+        var badTrafficLines = 0;
+
+        Logger.Info("Reading traffic file {0}: date column {1}, traffic column {2}, commit {3}",
+            fileName, dateColNum, trafficColNum, commit);
+
         using (var uow = _appSession.BeginUnitOfWork())
         {
             using (var reader = File.OpenText(fileName))
@@ -37,11 +46,16 @@
                 string line;
                 while((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
                     var parts = line.Split('\t');
-                    // A line must reach past the larger column index or it is skipped without a
-                    // message; with the defaults 1 and 2, a line of only two fields is skipped.
+                    // A line must reach past the larger column index or it is skipped; with the
+                    // defaults 1 and 2, a line of only two fields is skipped. Each one is logged at
+                    // debug level only, since a wrong index would reject every line of the file.
                     if (parts.Length <= Math.Max(dateColNum, trafficColNum))
                     {
+                        shortLines++;
+                        Logger.Debug("Line {0} skipped: {1} field(s) found, at least {2} needed",
+                            lineNumber, parts.Length, Math.Max(dateColNum, trafficColNum) + 1);
                         continue;
                     }
                     // A date that cannot be parsed ends the whole import at that line, while a
@@ -50,6 +64,9 @@
                     {
                         Console.WriteLine("Error with line: " + line);
                         Console.WriteLine("Can't parse date");
+                        Logger.Error("Stopped at line {0} of {1}: can't parse date '{2}'",
+                            lineNumber, fileName, parts[dateColNum]);
+                        LogSummary(fileName, commit, lineNumber, acceptedLines, shortLines, badTrafficLines);
                         return;
                     }
 
@@ -57,6 +74,9 @@
                     {
                         Console.WriteLine("Error with line: " + line);
                         Console.WriteLine("Can't parse traffic");
+                        badTrafficLines++;
+                        Logger.Warn("Line {0} of {1} skipped: can't parse traffic '{2}'",
+                            lineNumber, fileName, parts[trafficColNum]);
                         continue;
                     }
 
@@ -76,9 +96,27 @@
                     {
                         Console.WriteLine("DryRun Pass {0}", date);
                     }
+
+                    // Counted last, so a line whose commit throws is never reported as accepted.
+                    acceptedLines++;
+                    Logger.Debug("Line {0} accepted: {1}, hour {2}, traffic {3}",
+                        lineNumber, date, date.Hour, traffic);
                 }
             }
         }
+
+        LogSummary(fileName, commit, lineNumber, acceptedLines, shortLines, badTrafficLines);
+    }
+
+    // Raised to a warning when any line was skipped or when nothing at all was accepted.
+    private static void LogSummary(string fileName, bool commit, int readLines, int acceptedLines,
+        int shortLines, int badTrafficLines)
+    {
+        var isClean = acceptedLines > 0 && shortLines == 0 && badTrafficLines == 0;
+
+        Logger.Log(isClean ? NLog.LogLevel.Info : NLog.LogLevel.Warn,
+            "{0} of {1}: {2} line(s) read, {3} accepted, {4} too short, {5} with unparseable traffic",
+            commit ? "Import" : "Dry run", fileName, readLines, acceptedLines, shortLines, badTrafficLines);
     }
 
     private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
